The four string checks for Japanese and Chinese text each carry their own copy of the same character loop. The two "contains" checks differ only in which characters they look for, and so do the two "whole string" checks. The test for kana is also written in two places in two different shapes, and the rule that separators are allowed appears twice. Any adjustment has to be made in matching pairs and can easily drift. Each scan and each rule should exist once, with every public method returning exactly what it returns today.

ContainsJapanese and ContainsChinese are the same method with a different condition: walk the string, return true at the first matching character, return false at the end. IsJapanese and IsChinese are also a pair: walk the string, skip accepted characters, skip separators, return false on anything else, and return true if the loop finishes. Only the character class varies, so there are four loops where two would do.

The kana rule has a second kind of repetition. ContainsJapanese asks IsHiragana(ch) || IsKatakana(ch) in one condition, while IsJapanese spells the same question as two consecutive continue statements. They agree today, but nothing ties them together. If someone extends what counts as kana in one of them, a string could be accepted as wholly Japanese while being reported as containing no Japanese. The same applies to the separator rule, which IsJapanese and IsChinese each state for themselves.

The shape I want is a private IsKana for the combined character test, plus two private scans that take the test as a Predicate<char>. ContainsAny answers whether some character matches. ConsistsOf answers whether every character is either accepted or a separator. The four public methods then become one line each, naming the scan and the character class. IsCjkIdeograph already takes a char and returns a bool, so it can be passed directly, and so can IsKana.

I considered folding both scans into one, since "all match" is the negation of "some character does not match". That would need a negated predicate with the separator rule folded into it at each call, which is harder to read than a second short loop. LINQ's Any and All would be shorter still, but on a null string they throw ArgumentNullException, whereas foreach over a null string throws NullReferenceException. Keeping the plain foreach inside the shared scans preserves that detail. The price is a small delegate passed on each call, which I accept for checks over short pieces of text.

Take IsJapanese with "かな カナ". Under the present lines each kana hits one of the first two continues, the space hits the separator check, and the result is true. Under the new lines ConsistsOf asks IsKana for each kana, lets the space through as a separator, and also returns true. With "かなA" both forms reach 'A', find it is neither kana nor a separator, and return false. IsChinese on "漢字か" likewise stops at 'か' with false in both.

For the other pair, ContainsJapanese on "ABカ" passes over the two letters and returns true at 'カ', before and after. ContainsChinese on the same string finds no ideograph and falls through to false. The empty string keeps its asymmetry: neither loop body runs, so the "contains" methods give false and the "whole string" methods give true, which is also what the existing summaries on IsJapanese and IsChinese say. A string made only of spaces also still passes both whole-string checks, while a tab still fails them, because char.IsSeparator does not count control characters.

The public names, parameters and return types all stay, so nothing outside has to move. The calls I know of in the rest of the program use ValidateInput and IsQuestionMark, which this work has no reason to touch. Whether anything else depends on the four string checks still has to be checked, but it would get the same answers. The helpers stay private, since nobody outside needs them. The remark about separators moves into ConsistsOf, reworded so that it covers both scripts instead of kana alone.

A test should pin the four public methods rather than the helpers. Useful inputs are the empty string, hiragana only, katakana only, the two mixed with a space, ideographs with a space between them, ideographs mixed with kana, and kana followed by a Latin letter or a tab. Running each input through all four methods shows that the pairs still differ only in their character class, and that separators are still tolerated by the whole-string checks without counting as a match in the others.

@@ -74,11 +74,15 @@
 	/// </summary>
 	public static bool ContainsJapanese(string str)
 	{
-		foreach (char ch in str)
-		{
-			if (IsHiragana(ch) || IsKatakana(ch)) { return true; }
-		}
-		return false;
+		return ContainsAny(str, IsKana);
+	}
+
+	/// <summary>
+	/// ひらがな、カタカナのいずれかかどうか
+	/// </summary>
+	private static bool IsKana(char ch)
+	{
+		return IsHiragana(ch) || IsKatakana(ch);
 	}
 	
 	/// <summary>
@@ -86,16 +90,7 @@
 	/// </summary>
 	public static bool IsJapanese(string str)
 	{
-		foreach (char ch in str)
-		{
-			if (IsHiragana(ch)) { continue; }
-			if (IsKatakana(ch)) { continue; }
-			// Separators such as spaces are allowed between kana.
-			if (char.IsSeparator(ch)) { continue; }
-
-			return false;
-		}
-		return true;
+		return ConsistsOf(str, IsKana);
 	}
 	
 	/// <summary>
@@ -103,9 +98,18 @@
 	/// </summary>
 	public static bool IsChinese(string str)
 	{
+		return ConsistsOf(str, IsCjkIdeograph);
+	}
+
+	/// <summary>
+	/// Whether every character of str is accepted by isAllowed or is a separator.
+	/// </summary>
+	private static bool ConsistsOf(string str, Predicate<char> isAllowed)
+	{
 		foreach (char ch in str)
 		{
-			if (IsCjkIdeograph(ch)) { continue; }
+			if (isAllowed(ch)) { continue; }
+			// Separators such as spaces are allowed between the accepted characters.
 			if (char.IsSeparator(ch)) { continue; }
 			return false;
 		}
@@ -117,9 +121,17 @@
 	 */
 	public static bool ContainsChinese(string str)
 	{
+		return ContainsAny(str, IsCjkIdeograph);
+	}
+
+	/// <summary>
+	/// Whether at least one character of str is accepted by isMatch.
+	/// </summary>
+	private static bool ContainsAny(string str, Predicate<char> isMatch)
+	{
 		foreach (char ch in str)
 		{
-			if (IsCjkIdeograph(ch)) { return true; }
+			if (isMatch(ch)) { return true; }
 		}
 		return false;
 	}
